The historical getter can end the archive processor more than once, or after it has already stopped waiting. Three things cause this. The 60-second start timer fires again and again instead of once. A final query info that arrives after the timer has fired ends the processor a second time. Callbacks that arrive after a cancellation, a timeout or the return of `GetData` can still call `End` and signal an event that has already been disposed. Processors expect `End` at most once and only while the query is running, so the end of processing must happen exactly once and never after `GetData` has stopped waiting.

The data client has two ways to finish a query. `NotStarted` is the handler of a `System.Timers.Timer` with a 60000 ms interval. It calls `HistoricalArchiveProcessor.End()` and then `FinishEvent.Set()`. `OnHistoricalDataQueryInfo` stops that timer, and when `Index == NrOfMeasurements` it makes the same two calls. `GetData` waits on `FinishEvent` or the cancellation handle for at most one hour. It then sends the shutdown command with a 10-second bound, disposes the timer and disconnects the data client. Because of the `using`, the `AutoResetEvent` is disposed when `GetData` returns. Nothing ties these paths together.

The first weakness is that the timer is built with its default settings. A `System.Timers.Timer` has `AutoReset` set to true by default, so `NotStarted` is a periodic tick, not the one-off fallback that the comment describes. It runs every 60 seconds until something stops or disposes the timer. Normally `GetData` disposes it soon after the first tick, but nothing in the class enforces this.

The second weakness is that the two end paths race. Suppose no query info arrives within 60 seconds. The timer ends the processor and releases `GetData`. `GetData` then spends up to 10 seconds sending the shutdown and only afterwards disconnects the data client. If the server now delivers Index 5 of NrOfMeasurements 5, `OnHistoricalDataQueryInfo` calls `End()` a second time and sets the event again. The same happens when the caller cancels: `WaitAny` returns, and a final query info that lands before the disconnect still ends a processor that the caller has already given up on. The case of Index 4 of 5 does not matter here, since it never ends anything.

The third weakness is the lifetime of the event. Elapsed handlers of `System.Timers.Timer` run on the thread pool and can still be queued when `Dispose` is called. A callback that runs after `GetData` has returned would call `End()` on a processor that the caller believes is done. It would then call `Set()` on a disposed `AutoResetEvent`, which throws `ObjectDisposedException` on whatever thread delivered the callback.

I want a single place that ends processing, with one shared "finished" state. I will add a private `Finish` method to the data client. Under a private lock it checks a `Finished` flag, returns if the flag is set, and otherwise sets it, calls `End()` and sets `FinishEvent`. Both `NotStarted` and the completion branch of `OnHistoricalDataQueryInfo` will call it. `GetData` needs a way to close the door once it stops waiting, so the client also gets `StopFinishing`, which sets the flag under the same lock. `GetData` calls it right after `WaitAny`.

Taking the lock in both methods is deliberate. An interlocked flag alone would let `Finish` win the flag and then call `Set()` after `GetData` has already moved on and disposed the event. With the lock, once `StopFinishing` returns, any `Finish` that is in progress has already finished both of its calls, and any later one is a no-op. Holding the lock while `End()` runs could delay `GetData` if a processor's `End` is slow. That only makes `GetData` wait for an end that is already underway, which is the right order anyway.

I will also set `AutoReset = false` on the timer, so the fallback really is one shot. The existing `Stop()` in `OnHistoricalDataQueryInfo` stays. Once `Finish` is guarded, it is harmless for a query info to arrive after the tick, and stopping a timer that has already elapsed does nothing. I will keep the comment in the constructor and add a note on why the timer does not repeat.

Another option would be to check the result of `WaitAny` in `GetData` and call `End()` there for the timeout or cancellation cases. That would change behaviour callers may rely on. Today a cancelled run never ends the processor through `GetData` itself, and the existing comment says the result is deliberately ignored. I keep that: after cancellation or the one-hour timeout, `End` is simply not called, now also not by a late callback. I also leave `OnEndOfTest` alone. The order of the last archive relative to the final query info is probably not guaranteed, so dropping archives after the finish could lose data.

With the new lines, the example above behaves differently. The timer fires at 60 seconds, `End` runs once and `GetData` is released. The Index 5 of 5 info that follows during the shutdown window finds `Finished` already set and does nothing. In a normal run where Index 5 of 5 arrives after 20 seconds, `OnHistoricalDataQueryInfo` stops the timer, `Finish` ends the processor once, and `GetData` proceeds exactly as before.

A test should count calls to `End()` and pin these cases down. A server that answers with a final query info must give exactly one `End`. A cancelled run must give no `End` even if the final info arrives while the shutdown is being sent. `GetData` must return without an unobserved exception when a callback arrives late. The existing cancellation test probably already passes a processor that counts, so it can be extended rather than replaced.

@@ -39,6 +39,10 @@
       public AutoResetEvent FinishEvent;
       public System.Timers.Timer InitiatedProcessing;
       public IHistoricalArchiveProcessor HistoricalArchiveProcessor { get; set; }
+      // Guards the single end of processing. Once Finished is set, neither the timer nor a late
+      // query info may call End again or signal FinishEvent, which GetData disposes on return.
+      private readonly object FinishLock = new object();
+      private bool Finished;
 
       public CustomDataClient(IPEndPoint iPEndPoint, AutoResetEvent finishEvent, IHistoricalArchiveProcessor processor)
         : base("DataClient_" + Guid.NewGuid().ToString(), iPEndPoint, eClientType.HistoricalData)
@@ -49,13 +53,44 @@
         // The interval is in milliseconds, so 60 seconds. The first HistoricalDataQueryInfo stops
         // the timer; otherwise NotStarted ends processing and releases GetData.
         InitiatedProcessing.Interval = 60000;
+        // The timer fires once; a repeating timer would try to end processing every 60 seconds.
+        InitiatedProcessing.AutoReset = false;
         InitiatedProcessing.Enabled = true;
         HistoricalArchiveProcessor = processor;
       }
       public void NotStarted(Object o, System.Timers.ElapsedEventArgs e)
       {
-        HistoricalArchiveProcessor.End();
-        FinishEvent.Set();
+        Finish();
+      }
+
+      /// <summary>
+      /// Ends processing and releases GetData, unless processing has already ended or GetData
+      /// has stopped waiting. Returns without effect in those cases.
+      /// </summary>
+      private void Finish()
+      {
+        lock (FinishLock)
+        {
+          if (Finished)
+          {
+            return;
+          }
+          Finished = true;
+          HistoricalArchiveProcessor.End();
+          FinishEvent.Set();
+        }
+      }
+
+      /// <summary>
+      /// Called by GetData once it stops waiting, so that no later callback ends the processor
+      /// or signals FinishEvent after it has been disposed.
+      /// </summary>
+      public void StopFinishing()
+      {
+        lock (FinishLock)
+        {
+          Finished = true;
+        }
       }
 
       /// <summary>
@@ -72,10 +107,10 @@
         InitiatedProcessing.Stop();
         // Finishes when the reported index equals the total. Example: Index 5 of NrOfMeasurements
         // 5 ends processing; 4 of 5 keeps waiting.
+        // A final info that arrives after the timer has already ended processing has no effect.
         if (historicalDataQueryInfo.Index == historicalDataQueryInfo.NrOfMeasurements)
         {
-          HistoricalArchiveProcessor.End();
-          FinishEvent.Set();
+          Finish();
         }
       }
     }
@@ -110,6 +145,9 @@
       // The result is ignored, so the cleanup below runs the same way after completion,
       // cancellation or the one-hour timeout.
       WaitHandle.WaitAny(new WaitHandle[] { cancellationToken.WaitHandle, FinishEvent }, TimeSpan.FromHours(1));
+      // From here on, a late timer tick or query info neither ends the processor nor signals
+      // FinishEvent. After cancellation or the timeout, End is therefore not called.
+      dataClient.StopFinishing();
       // The shutdown command is sent on a task bounded to 10 seconds. The control client is
       // disconnected in the background only if the send finished in time.
       if (Task.Factory.StartNew(() =>
